When a quote's item prices are rebuilt with hand-entered prices, an item can get more than one row. This happens when its price list holds two entries valid on the quote date that link to different base items. Both entries are taken, so the superseded price sits beside the current one and feeds the material prices.

Each item should get exactly one row, from the entry with the latest start date valid on the quote date, with or without tax. The rule for choosing price-list rows is also repeated in four places; each list should have it stated once. Material price results must stay the same.

InsertMaterialPricesWithCost reads item prices from XLXSCLHQ in two places, one for tax-inclusive hand prices and one for tax-exclusive ones. Both places carry the same source text: the table itself, joined to a subquery a that works out max(XLXSCLHQ_YXQS) among the rows of list 'ZZZZZZZZ' valid on :pBJRQ. The outer filter then keeps rows whose item matches and whose start date equals maxYXQS.

The fault is in the grouping. The subquery groups by XLXSCLHQ_BJCLID, XLXSCLHQ_JGYBJCLID1 and XLXSBJCL_ZZSL, so the latest start date is found per item and link, not per item. If an item's link changes from one entry to the next while the earlier entry is still open-ended, there are two groups, each with its own maximum, and each maximum finds a row in the outer table. The select then returns the item twice.

Take an item X with an entry linked to A starting 2023-01-01 and an entry linked to B starting 2024-01-01, both with a null XLXSCLHQ_YXQZ. For a quote dated 2024-06-01 the present subquery yields (X, A, 2023-01-01) and (X, B, 2024-01-01). Suppose the call is tax-inclusive, sTBJCLID is A, fTJ is 113, and the B entry stores 120 in XLXSCLHQ_HSJG1. The select returns one row with HSJG1 113 from the old link and another with 120 from the current one. Only the second belongs on the quote.

The tax-exclusive path does the same. With fTJ 100 and ZZSL 13, the row for link A gets 100*(1+13/100.0), which is 113 in HSJG1, and the row for link B again keeps its stored 120. So the fault does not depend on the tax flag, and a cure in only one of the two texts would leave the other wrong.

What follows from the double row depends on the table. If XLXSBJDCLHQ is keyed by quote and item, the insert probably fails and the rebuild is rolled back. If it is not, the material merge reads both rows, because it works from what has just been written, and it probably meets the same material twice in its source. Neither outcome is useful to the person saving the quote.

The smallest cure is to drop the link from the group by and read it from the outer row. I prefer to rank the valid rows per item with row_number, ordered by XLXSCLHQ_YXQS descending, and keep rank 1. That states the intent directly, since one item gives one row, and it takes price, fee, factor and link from the same entry. The code already relies on merge, so a database that runs it should have no trouble with a ranking function.

Ranking also closes a narrower gap. Today the validity window is tested only inside the subquery, and the outer filter compares no date but the start date. An expired entry with the same start date as a valid one would therefore come back in. When the ranked rows are themselves the ones that passed the window test, that cannot happen.

If two valid entries of one item share the same start date, rank 1 falls on either of them, and the order between them is not defined. I expect the price list to rule this out through its key, though that still has to be checked. I do not add a tie-break, because any rule I chose would be invented, and the requirement only speaks of the latest start date.

The derived table has to expose every column the price expressions use. I keep the aliases BJCLID, JGYBJCLID and ZZSL and pass through the XLXSCLHQ columns for stored prices, fees, the base prices and the factor. The expressions for the two tax modes can then stay exactly as written. They really differ, so I leave them in their branches and share only the row source, which is the part that must not diverge.

The two material merges have the same kind of repetition over XLXSWLHQ. Each spells out the join, the HasOrgGoodsPrice choice, and the date-based rule for rows with a blank XLXSWLHQ_JGBID. There the grouping is by XLXSWLHQ_WLID alone, so a changed link does no harm. I move that text unchanged into one place used by both merges. A material with blank-list entries starting 2023-01-01 and 2024-01-01, both open, gives the 2024-01-01 entry for a quote of 2024-06-01 before and after.

The material join must keep its present asymmetry. With an organisation price list it reads every row of sJGBID and does not look at the date at all. That may be deliberate, since those rows may not carry a window, so I do not extend the date rule to them. I would rather leave that question open than change results under this heading.

Parameter binding moves with the text that needs it. At present pJGBID is bound beside its own SQL, but both merges bind pBJRQ further down whether or not the text contains :pBJRQ, and with an organisation list it does not. If each shared source binds what it contains, the value and the placeholder stay together. Binding before the statement is complete is nothing new, because pJGBID is already handled that way.

Nothing changes for callers in signatures. InsertQuoteItemPrices and InsertVersionedQuoteItemPrices are called from other parts of XLBJDUtils with the same arguments, and HasOrgGoodsPrice is used by several pages, so all three keep their shape. What a caller can notice is confined to quotes whose items have overlapping entries with different links, or more than one entry at the latest start date: they now get a single price row. An item with one link in its valid entries, and one entry at the latest start date, gets the same row as before.

A test should pin item X above in both tax modes and expect one XLXSBJDCLHQ row whose XLXSBJDCLHQ_JGYBJCLID1 is B and whose HSJG1 is 120. It should also cover an item whose later entry starts after the quote date, where the earlier entry must still be taken, and an item whose earlier entry is unlinked, since a null link forms a group of its own today. For the merges, one run with an organisation list and one with the blank list, for both the plain and the versioned tables, is enough to show that the shared join gives the same prices.

@@ -4,8 +4,9 @@
  * a transaction and rebuilds the quote's rows for items flagged BJHQ='1', with the two passed
  * prices fTJ and fLJ overriding the stored ones. It then calls InsertQuoteItemPrices on the same
  * database handle and SqlBuilder, so the merge into XLXSBJDWLHQ reads the rows just written and
- * commits or rolls back with them. Both merge methods ask HasOrgGoodsPrice which price-list rows
- * to read.
+ * commits or rolls back with them. The choice of price-list rows is stated once per list:
+ * AddMaterialPriceJoin serves both merge methods and asks HasOrgGoodsPrice which XLXSWLHQ rows to
+ * read, and AddItemPriceSource gives InsertMaterialPricesWithCost one XLXSCLHQ row per item.
  */
 using System;
 using System.Data;
@@ -42,36 +43,7 @@
             // row.
             SQL.Add("isnull(XLXSBJDCLHQ_WSJG,0) as WSJG1,isnull(XLXSBJDCLHQ_HSJG,0) as HSJG1,isnull(XLXSWLHQ_JGBL1,0) as JGBL1,isnull(XLXSWLHQ_JGYBJCLID1,' ') as JGYBJCLID1 ");
             SQL.Add("from XLXSBJCLWL ");
-            SQL.Add("left join ");
-            SQL.Add(" (select XLXSWLHQ_WLID,XLXSWLHQ_WSJG,XLXSWLHQ_HSJG,XLXSWLHQ_WSJGF,XLXSWLHQ_HSJGF,");
-            SQL.Add("         XLXSWLHQ_JGYBJCLID1,XLXSWLHQ_WSJG1,XLXSWLHQ_HSJG1,XLXSWLHQ_JGBL1 ");
-            // Picks which XLXSWLHQ rows feed the join. With an organisation price list, only rows
-            // of sJGBID are read. Otherwise rows with a blank JGBID are read.
-            if (XLBJDUtils.HasOrgGoodsPrice(sJGBID))
-            {
-                SQL.Add("  from XLXSWLHQ");
-                SQL.Add("  where XLXSWLHQ_JGBID= :pJGBID ");
-                // Bound only in this branch, because only this text contains :pJGBID.
-                SQL.ParamByName("pJGBID").Value = sJGBID;  
-            }
-            else
-            {
-                SQL.Add("   from XLXSWLHQ,");
-                SQL.Add("   (");
-                // For each WLID this takes the latest start date among rows whose validity window
-                // covers sBJRQ. An open end (YXQZ null) counts as still valid. The outer filter
-                // then keeps the row or rows having that start date.
-                SQL.Add("    select XLXSWLHQ_WLID as WLID,max(XLXSWLHQ_YXQS) as maxYXQS");
-                SQL.Add("     from XLXSWLHQ");
-                SQL.Add("    where XLXSWLHQ_JGBID=' '");
-                SQL.Add("      and XLXSWLHQ_YXQS<=:pBJRQ and(XLXSWLHQ_YXQZ>=:pBJRQ or XLXSWLHQ_YXQZ is null)");  //查当前日期有效区内的
-                SQL.Add("     group by XLXSWLHQ_WLID");
-                SQL.Add("   ) a ");
-                SQL.Add("  where XLXSWLHQ_JGBID=' ' ");
-                SQL.Add("  and XLXSWLHQ_WLID=WLID ");
-                SQL.Add("  and XLXSWLHQ_YXQS=maxYXQS ");
-            }
-            SQL.Add(" ) c on XLXSWLHQ_WLID=XLXSBJCLWL_WLID ");
+            AddMaterialPriceJoin(SQL, sJGBID, sBJRQ);
             SQL.Add("left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID ");
             // Joined on XLXSBJCL_JGYBJCLID, not on the material's own item id, so the quote price
             // comes from the linked item.
@@ -94,7 +66,6 @@
             SQL.Add("B.JGYBJCLID1,B.WSJG1,B.HSJG1,B.JGBL1,");
             SQL.Add(":pWHR,:pWHRID,:pWHSJ) ");
             SQL.ParamByName("pBJDID").Value = sBJDID;
-            SQL.ParamByName("pBJRQ").Value = sBJRQ;
             SQL.ParamByName("pWHR").Value = sWHR;
             SQL.ParamByName("pWHRID").Value = sWHRID;
             // The maintenance time is the client's DateTime.Now, not the database server time.
@@ -120,32 +91,8 @@
             SQL.Add("isnull(XLXSWLHQ_WSJGF,0) as WSJGF,isnull(XLXSWLHQ_HSJGF,0) as HSJGF, ");
             SQL.Add("isnull(V_XLXSBJDCLHQ_WSJG,0) as WSJG1,isnull(V_XLXSBJDCLHQ_HSJG,0) as HSJG1,isnull(XLXSWLHQ_JGBL1,0) as JGBL1,isnull(XLXSWLHQ_JGYBJCLID1,' ') as JGYBJCLID1 ");
             SQL.Add("from XLXSBJCLWL ");
-            SQL.Add("left join ");
-            SQL.Add(" (select XLXSWLHQ_WLID,XLXSWLHQ_WSJG,XLXSWLHQ_HSJG,XLXSWLHQ_WSJGF,XLXSWLHQ_HSJGF,");
-            SQL.Add("         XLXSWLHQ_JGYBJCLID1,XLXSWLHQ_WSJG1,XLXSWLHQ_HSJG1,XLXSWLHQ_JGBL1 ");
-            // Same price-row choice as in the unversioned method, and the same pJGBID binding
-            // rule.
-            if (XLBJDUtils.HasOrgGoodsPrice(sJGBID))
-            {
-                SQL.Add("  from XLXSWLHQ");
-                SQL.Add("  where XLXSWLHQ_JGBID= :pJGBID ");
-                SQL.ParamByName("pJGBID").Value = sJGBID;
-            }
-            else
-            {
-                SQL.Add("   from XLXSWLHQ,");
-                SQL.Add("   (");
-                SQL.Add("    select XLXSWLHQ_WLID as WLID,max(XLXSWLHQ_YXQS) as maxYXQS");
-                SQL.Add("     from XLXSWLHQ");
-                SQL.Add("    where XLXSWLHQ_JGBID=' '");
-                SQL.Add("      and XLXSWLHQ_YXQS<=:pBJRQ and(XLXSWLHQ_YXQZ>=:pBJRQ or XLXSWLHQ_YXQZ is null)");  //查当前日期有效区内的
-                SQL.Add("     group by XLXSWLHQ_WLID");
-                SQL.Add("   ) a ");
-                SQL.Add("  where XLXSWLHQ_JGBID=' ' ");
-                SQL.Add("  and XLXSWLHQ_WLID=WLID ");
-                SQL.Add("  and XLXSWLHQ_YXQS=maxYXQS ");
-            }
-            SQL.Add(" ) c on XLXSWLHQ_WLID=XLXSBJCLWL_WLID ");
+            // Same price-row choice as in the unversioned method.
+            AddMaterialPriceJoin(SQL, sJGBID, sBJRQ);
             SQL.Add("left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID ");
             // Only the quote prices of version sCLVID saved by the current user are used. Without
             // a match, the material's own price applies as in the case expression above.
@@ -181,11 +128,71 @@
             // The version timestamp comes from MISproUtils.GetServerTime, while WHSJ below uses
             // local DateTime.Now.
             SQL.ParamByName("pTIMESTAMP").Value = MISproUtils.GetServerTime();
-            SQL.ParamByName("pBJRQ").Value = sBJRQ;
             SQL.ParamByName("pWHR").Value = sWHR;
             SQL.ParamByName("pWHRID").Value = sWHRID;
             SQL.ParamByName("pWHSJ").Value = System.DateTime.Now;
             dberp.ExecSQL(SQL);
+        }
+
+        /// <summary>
+        /// Adds the left join of material prices (alias c) that both merges use, and binds the
+        /// parameter its text contains: pJGBID with an organisation price list, pBJRQ otherwise.
+        /// </summary>
+        private static void AddMaterialPriceJoin(SqlBuilder SQL, string sJGBID, string sBJRQ)
+        {
+            SQL.Add("left join ");
+            SQL.Add(" (select XLXSWLHQ_WLID,XLXSWLHQ_WSJG,XLXSWLHQ_HSJG,XLXSWLHQ_WSJGF,XLXSWLHQ_HSJGF,");
+            SQL.Add("         XLXSWLHQ_JGYBJCLID1,XLXSWLHQ_WSJG1,XLXSWLHQ_HSJG1,XLXSWLHQ_JGBL1 ");
+            // With an organisation price list, only rows of sJGBID are read, whatever their dates.
+            // Otherwise rows with a blank JGBID are read.
+            if (XLBJDUtils.HasOrgGoodsPrice(sJGBID))
+            {
+                SQL.Add("  from XLXSWLHQ");
+                SQL.Add("  where XLXSWLHQ_JGBID= :pJGBID ");
+                SQL.ParamByName("pJGBID").Value = sJGBID;
+            }
+            else
+            {
+                SQL.Add("   from XLXSWLHQ,");
+                SQL.Add("   (");
+                // For each WLID this takes the latest start date among rows whose validity window
+                // covers sBJRQ. An open end (YXQZ null) counts as still valid. The outer filter
+                // then keeps the row or rows having that start date.
+                SQL.Add("    select XLXSWLHQ_WLID as WLID,max(XLXSWLHQ_YXQS) as maxYXQS");
+                SQL.Add("     from XLXSWLHQ");
+                SQL.Add("    where XLXSWLHQ_JGBID=' '");
+                SQL.Add("      and XLXSWLHQ_YXQS<=:pBJRQ and(XLXSWLHQ_YXQZ>=:pBJRQ or XLXSWLHQ_YXQZ is null)");  //查当前日期有效区内的
+                SQL.Add("     group by XLXSWLHQ_WLID");
+                SQL.Add("   ) a ");
+                SQL.Add("  where XLXSWLHQ_JGBID=' ' ");
+                SQL.Add("  and XLXSWLHQ_WLID=WLID ");
+                SQL.Add("  and XLXSWLHQ_YXQS=maxYXQS ");
+                SQL.ParamByName("pBJRQ").Value = sBJRQ;
+            }
+            SQL.Add(" ) c on XLXSWLHQ_WLID=XLXSBJCLWL_WLID ");
+        }
+
+        /// <summary>
+        /// Adds the from clause that supplies item prices for BJHQ='1' items, and binds pBJRQ.
+        /// Each item gives one row: of its 'ZZZZZZZZ' rows valid on sBJRQ, the one with the latest
+        /// start date. The link JGYBJCLID comes from that same row, so a superseded link is gone.
+        /// </summary>
+        private static void AddItemPriceSource(SqlBuilder SQL, string sBJRQ)
+        {
+            SQL.Add("         from (");
+            SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID,XLXSBJCL_ZZSL as ZZSL,");
+            SQL.Add("                      XLXSCLHQ_WSCGJG,XLXSCLHQ_HSCGJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
+            SQL.Add("                      XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1,");
+            // Ranked per item only. Ranking per item and link would bring back one row per link.
+            SQL.Add("                      row_number() over(partition by XLXSCLHQ_BJCLID order by XLXSCLHQ_YXQS desc) as XH");
+            SQL.Add("                 from XLXSCLHQ");
+            SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
+            SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ'");
+            SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
+            SQL.Add("                  and XLXSBJCL_BJHQ='1'");
+            SQL.Add("              ) a");
+            SQL.Add("         where XH=1");
+            SQL.ParamByName("pBJRQ").Value = sBJRQ;
         }
 
         //判断供应商是否有维护的物料行情
@@ -217,8 +224,9 @@
 
 
         /// <summary>
-        /// Replaces the quote's XLXSBJDCLHQ rows for BJHQ='1' items, then refreshes the dependent
-        /// material prices, all in one transaction. fTJ and fLJ are prices given for the items
+        /// Replaces the quote's XLXSBJDCLHQ rows for BJHQ='1' items, one row per item, then
+        /// refreshes the dependent material prices, all in one transaction. The row comes from the
+        /// latest price-list entry valid on sBJRQ. fTJ and fLJ are prices given for the items
         /// sTBJCLID and sLBJCLID. bHSBZ says whether those prices include tax.
         /// </summary>
         public static void InsertMaterialPricesWithCost(string sBJDID, string sBJRQ, bool bHSBZ,
@@ -286,24 +294,7 @@
                     SQL.Add(string.Format(" case when isnull(JGYBJCLID,' ')<>' ' and JGYBJCLID=:pTBJCLID then {0}   ",fTJ));
                     SQL.Add(string.Format("      when isnull(JGYBJCLID,' ')<>' ' and JGYBJCLID=:pLBJCLID then {0} else XLXSCLHQ_HSJG1 end as HSJG1,   ", fLJ));
                     SQL.Add("          XLXSCLHQ_JGBL1,:pWHR,:pWHRID,:pWHSJ");
-                    SQL.Add("         from XLXSCLHQ,");
-                    SQL.Add("              (");
-                    SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID,XLXSBJCL_ZZSL as ZZSL,");
-                    SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
-                    SQL.Add("                 from XLXSCLHQ");
-                    SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                    // Only rows of the price table 'ZZZZZZZZ' for BJHQ='1' items, valid on sBJRQ,
-                    // are read. For each item, link and tax rate, the latest start date is kept.
-                    SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                    SQL.Add("                  and XLXSBJCL_BJHQ='1'");
-                    // ZZSL is grouped on here, so the tax-rate column of XLXSBJCL is available to
-                    // the outer case expressions.
-                    SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
-                    SQL.Add("               ) a");
-                    SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
-                    SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
+                    AddItemPriceSource(SQL, sBJRQ);
                 }
                 else //不含税标志
                 {
@@ -335,27 +326,13 @@
                     SQL.Add(string.Format(" case when isnull(JGYBJCLID,' ')<>' ' and JGYBJCLID=:pTBJCLID then {0}*(1+ZZSL/100.0)   ", fTJ));
                     SQL.Add(string.Format("      when isnull(JGYBJCLID,' ')<>' ' and JGYBJCLID=:pLBJCLID then {0}*(1+ZZSL/100.0) else XLXSCLHQ_HSJG1 end as HSJG1,   ", fLJ));
                     SQL.Add("          XLXSCLHQ_JGBL1,:pWHR,:pWHRID,:pWHSJ");
-                    SQL.Add("         from XLXSCLHQ,");
-                    SQL.Add("              (");
-                    SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID,XLXSBJCL_ZZSL as ZZSL,");
-                    SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
-                    SQL.Add("                 from XLXSCLHQ");
-                    SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                    SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                    SQL.Add("                  and XLXSBJCL_BJHQ='1'");
-                    SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
-                    SQL.Add("               ) a");
-                    SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
-                    SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
+                    AddItemPriceSource(SQL, sBJRQ);
                 }
                 // Both hand-priced ids are bound for either branch, since each branch references
                 // :pTBJCLID and :pLBJCLID.
                 SQL.ParamByName("pBJDID").Value = sBJDID;
                 SQL.ParamByName("pTBJCLID").Value = sTBJCLID;
                 SQL.ParamByName("pLBJCLID").Value = sLBJCLID;
-                SQL.ParamByName("pBJRQ").Value = sBJRQ;
                 SQL.ParamByName("pWHR").Value = sWHR;
                 SQL.ParamByName("pWHRID").Value = sWHRID;
                 SQL.ParamByName("pWHSJ").Value = System.DateTime.Now;
